When synchronisation of material consumption goes wrong on the spool booking page, nothing records it. A failed pull, a failed push after a booking, and an error while the page appears all vanish, as do incomplete spool parameters handed over by navigation. A remaining length of the wrong type quietly becomes empty, so the booking limit no longer applies. We want each of these cases to leave a diagnostic warning with enough detail to find the cause, including requests the server turns down without an exception. What the user sees and what gets booked must stay exactly as it is.

The page is built to keep working when the server is out of reach, and it pays for that with silence. The pull, the push and the appearing handler each end in an empty catch block, so a missing connection, an expired login and a programming error all look the same afterwards: nothing happened. The tolerance is right and I keep it. What is missing is a trace of the failure.

The empty catch blocks are only half of the gap. PullAsync and PushAsync in the Datasync client return a result object, and a request the server answers with an error status is reported in its FailedRequests collection instead of being thrown. The present code awaits both calls and drops the result. If I only filled in the catch blocks, a rejected booking would still leave no sign at all, and that is probably the more important case, because the connection was there and the data was refused.

So I keep both results and walk through FailedRequests, writing one warning per entry with its key, status code and reason phrase. Take a push that the server answers with 409. Today the await completes, the catch is never entered, and the loading view is switched off as if all were well. With the new lines the same push writes a warning carrying 409, the reason phrase and the spool number, and then the loading view is switched off just as before. For a push without failures the collection is empty, the loop does nothing, and no output appears.

For the output I use Trace from System.Diagnostics. An injected logger would be the obvious alternative, but it would add a constructor parameter. The view model is registered as a transient service and handed to its page, so the container could probably supply one, yet any code that builds the class by hand would have to change. Trace needs only one more using directive and leaves the constructor alone. I prefer it to Debug because Debug calls disappear in builds without the DEBUG symbol, while the failures worth explaining mostly happen on devices in use. Whether a listener collects the output there is a matter of app setup and still has to be checked.

In the appearing handler the catch covers both the initialization and the focus message. The pull has its own catch, so an exception that arrives here is something less expected, such as a recipient of the focus message failing. I write the whole exception, including its stack trace, because the message text alone would not tell those two sources apart. The exception is still not passed on.

Navigation parameters have the same weakness. The spool fields are taken over only if all eight keys are present, and otherwise the block is skipped without a word. I put the eight names into one array and compute which of them are absent. The fields are applied when that list is empty, which is the same condition as the chain of ContainsKey calls. The gain is that the missing names are then at hand for the message, and there is no second list that could drift away from the first.

Not every incomplete query is a mistake, though. A query that carries none of the eight keys may simply be meant for something else, so I stay quiet in that case and warn only when some are present and others are not. With seven keys and no spulennummer, the present code changes nothing and says nothing. The new code also changes nothing, but the warning names spulennummer. With an empty query both versions are silent.

The remaining length deserves its own warning. A value that is not a decimal turns into null through the as conversion, and with a null Restlaenge there is no upper limit on the amount. If a caller passes the double 50.0, the field is null today and nobody learns why a booking of 60 goes through. The field will still be null, but the warning gives the received type as Double. A value that really is null is reported as null, which is useful as well, since the limit is missing in that case too. I do not convert the double, because that would change which bookings are accepted.

The messages contain the spool number, request keys, status information and exception text, and nothing from the booking beyond that. The comments that call a failed pull or push ignored would become misleading, so they now say that the failure is only traced.

A test can attach a trace listener and pin down a few things: one warning per failed request, one for a thrown pull or push, the missing key names for a partial query, silence for an empty one, and the type name for a mistyped length. It should also assert that no exception escapes from the pull or push, and that the fields after ApplyQueryAttributes match those of today.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CommunityToolkit.Datasync.Client;
     using CommunityToolkit.Datasync.Client.Offline;
     using CommunityToolkit.Maui.Core.Extensions;
@@ -118,8 +119,9 @@
                 WeakReferenceMessenger.Default.Send(new SpulennummerEntyFocusMessage(FocusChange.Focus));
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"SpuleninfoVerbrauch: initialization or focus request failed: {ex}");
             }
         }
 
@@ -133,12 +135,19 @@
 
             try
             {
-                // Brings server rows into the local store. A failed pull is ignored, so the page
-                // still opens without a connection.
-                await this.context.MaterialverbrauchMessage.PullAsync();
-            }
-            catch (Exception)
-            {
+                // Brings server rows into the local store. A failed pull is only traced, so the
+                // page still opens without a connection.
+                var pullResult = await this.context.MaterialverbrauchMessage.PullAsync();
+
+                // Requests answered with an error status are listed in the result, not thrown.
+                foreach (var failedRequest in pullResult.FailedRequests)
+                {
+                    Trace.TraceWarning($"SpuleninfoVerbrauch: pull request {failedRequest.Key} failed: {failedRequest.Value.StatusCode} {failedRequest.Value.ReasonPhrase}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"SpuleninfoVerbrauch: pull failed: {ex}");
             }
         }
 
@@ -202,12 +211,19 @@
                     {
                         try
                         {
-                            // A failed push is ignored. The booking then stays only in the local
-                            // store.
-                            await this.context.MaterialverbrauchMessage.PushAsync();
+                            // A failed push is only traced. The booking then stays only in the
+                            // local store.
+                            var pushResult = await this.context.MaterialverbrauchMessage.PushAsync();
+
+                            // As with the pull, rejected requests are listed in the result.
+                            foreach (var failedRequest in pushResult.FailedRequests)
+                            {
+                                Trace.TraceWarning($"SpuleninfoVerbrauch: push request {failedRequest.Key} failed after booking on spool '{this.Spulennummer}': {failedRequest.Value.StatusCode} {failedRequest.Value.ReasonPhrase}");
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning($"SpuleninfoVerbrauch: push failed after booking on spool '{this.Spulennummer}': {ex}");
                         }
                     }
                     this.ShowLoadingView = false;
@@ -293,14 +309,14 @@
 
             // The spool fields are applied only when all eight keys are present. If any key is
             // missing, none of the fields change.
-            if (query.ContainsKey("material") &&
-               query.ContainsKey("materialIndbez") &&
-               query.ContainsKey("lieferlaenge") &&
-               query.ContainsKey("restlaenge") &&
-               query.ContainsKey("projekt_ID") &&
-               query.ContainsKey("projektbezeichnung") &&
-               query.ContainsKey("bewegungsnummer") &&
-               query.ContainsKey("spulennummer"))
+            string[] spoolKeys =
+            {
+                "material", "materialIndbez", "lieferlaenge", "restlaenge",
+                "projekt_ID", "projektbezeichnung", "bewegungsnummer", "spulennummer"
+            };
+            string[] missingKeys = Array.FindAll(spoolKeys, key => !query.ContainsKey(key));
+
+            if (missingKeys.Length == 0)
             {
                 this.Material = query["material"] as string;
                 this.MaterialIndBez = query["materialIndbez"] as string;
@@ -313,6 +329,18 @@
                 this.Spulennummer = query["spulennummer"] as string;
                 // The presence of the key alone decides the flag.
                 this.Projekttab = query.ContainsKey("projekttab");
+
+                // Without a remaining length Validate has no upper limit for the booking.
+                if (this.Restlaenge == null)
+                {
+                    Trace.TraceWarning($"SpuleninfoVerbrauch: no remaining length for spool '{this.Spulennummer}', received type: {(query["restlaenge"]?.GetType().Name ?? "null")}");
+                }
+            }
+            else if (missingKeys.Length < spoolKeys.Length)
+            {
+                // A query with none of the keys is not meant for the spool fields and stays
+                // untraced.
+                Trace.TraceWarning($"SpuleninfoVerbrauch: spool fields not applied, missing keys: {string.Join(", ", missingKeys)}");
             }
         }
     }
